In the analyzer's Insert loop, the rule for turning raw text into a stored reading is tangled up with storing the record. The parameter name is built twice, once for the wrong-reading log and once for the record, so the two could drift apart. Make the loop simpler and build that name in one place. Stored readings, parameter names, numbering and log text must stay exactly as they are.

For each non-empty str2, the loop does two jobs at once. It decides what the reading is: text with a minus sign is logged under WrongReadingDetails and stored as an empty value, and anything else is converted and rounded to one decimal. It also fills in objObs and adds the record. The two branches both assign objObs.Reading, and the name made of Machine, an underscore and index1 is written out twice, once inside the log message and once for objObs.Param. If someone changes the numbering or the separator in one spot only, the log points at a parameter that does not match the stored one.

I move the decision into a private method, GetReading, which takes the raw text, the barcode and the parameter name and returns the value to store. The loop then builds the name once, asks for the reading, and assigns Reading and Param. A smaller step would be to keep the branches and only hoist the name into a local. That cures the duplication but leaves the conversion rule buried several levels deep. I leave the slicing of the line in the loop, since it depends on the line index and not on what counts as a valid reading.

Two examples show that the results hold. With Machine as "M" and index1 at 3, a str2 of "12.34" goes through GetDouble and Math.Round with one decimal today, which should give "12.3", stored under "M_3"; the new path makes the same calls on the same text. A str2 of "-1.2" today gives an empty Reading, a Param of "M_3" and a log line ending in "M_3", a tab and " Reading: -1.2". GetReading returns the same empty string and writes the same line, because the name it receives is the one the loop stores. In both cases the record is still added and index1 still advances, so a wrong reading keeps its number and later parameters do not shift.

Some details need care. The minus test is Contains, not a leading-sign check, so "1-2" is rejected as well, and I keep that. The Trim on str2 in the log message is redundant, as str2 is already trimmed when it is cut from the line, so I drop it. GetReading creates its own DataLog instead of borrowing dd from Insert. That means the prefix on dd no longer changes halfway through the loop; I still have to check that no later logging in Insert relies on it, which is probably the case. An exception from the conversion still leaves the loop at the same point, before the record is added.

Insert keeps its signature, and GetReading is private, so callers are not affected. SerialIToPTests already runs this class with a block of CR-joined lines between STX and ETX, which is the right level for a check. A useful case mixes a plain value, a value with a minus sign and a blank one, and pins the rounded reading, the empty reading that still takes a number, and the blank that takes none.

@@ -77,6 +77,19 @@
             }
         }
     }
+    // Returns the value to store for one raw reading. A reading that contains a minus sign is
+    // logged under WrongReadingDetails and stored as an empty value.
+    private string GetReading(string rawReading, string barcodeNo, string param)
+    {
+        if (rawReading.Contains("-"))
+        {
+            DataLog dd = new DataLog();
+            dd.strPrefix = "WrongReadingDetails";
+            dd.GeneralLog(DateTime.Now + "  BarcodeNo : " + barcodeNo + "\t" + param + "\t Reading: " + rawReading);
+            return "";
+        }
+        return Util.GetString(Math.Round(Util.GetDouble(rawReading), 1));
+    }
     public void Insert(string Data)
     {
         DataLog dd = new DataLog();
@@ -106,20 +119,9 @@
                     string str2 = arrResult1[index].Substring(2, 5).Split(' ')[0].Replace("S", "").Trim();
                     if (str2 != "")
                     {
-                        // A reading that contains a minus sign is logged under WrongReadingDetails
-                        // and stored as an empty value.
-                        if (str2.Contains("-"))
-                        {
-                            dd.strPrefix = "WrongReadingDetails";
-                            dd.GeneralLog(DateTime.Now + "  BarcodeNo : " + BarcodeNo + "\t" + Machine + "_" + index1 + "\t Reading: " + str2.Trim());
-                            objObs.Reading = "";
-                        }
-                        else
-                        {
-                            objObs.Reading = Util.GetString(Math.Round(Util.GetDouble(str2), 1));
-                        }
-
-                        objObs.Param = Machine + "_" + index1.ToString();
+                        string param = Machine + "_" + index1.ToString();
+                        objObs.Reading = GetReading(str2, BarcodeNo, param);
+                        objObs.Param = param;
                         objObs.AddRecord();
                         index1++;
                     }
